A piglet's count of touching siblings, `_collider_count`, can disagree with its per-sibling pair flags.

- The trigger handlers raise and lower the count on every enter and exit.
- FixAdmission polls all ten siblings and rewrites the pair flags on both piglets, but never touches either count.
- FixExit leaves every sibling pair as it was, so siblings keep flags and counts for a piglet that is no longer in play.

The count should always equal the number of siblings flagged as touching, on both sides of each pair, through arrival, departure and repeated or missing trigger events.

Contacts between piglets are recorded in two places. One is `_collider_list`, which SetPigCollider indexes by the other piglet's `no`. The other is `_collider_count`. They are meant to agree: the count should be the number of siblings whose flag is true.

Right now only the trigger handlers keep them together. On enter, the sibling branch sets the flag and increments the count. On exit, it clears the flag and decrements the count. Nothing checks whether the flag was already in the state being written. So an enter for a pair already marked touching still adds one, and an exit for a pair already cleared still subtracts one.

FixAdmission writes the same flags through a second route. For each of the ten slots in `_parent_pig._little_pig`, it asks `my_col.IsTouching( col )`. It then calls SetPigCollider on itself and on the sibling with the result. Neither piglet's `_collider_count` changes.

This is where drift starts. Say piglet A finishes arriving while overlapping piglet B, and both counts start at 0.
- Today FixAdmission sets A's flag for B and B's flag for A to true, and both counts stay at 0.
- If the trigger pipeline probably never reports an enter for that overlap, because the flags were already settled by polling, the first exit between them takes both counts to -1.
- If an enter is reported anyway, the counts reach 1 and stay correct only by luck.

Either way, the count depends on how the polled state and the event stream happen to interleave. That is a poor basis for anything that reads the count.

Departure has the mirror problem. FixExit clears the parent-related flags and several lists, then deactivates the object. It does not touch sibling pairs. Whether B receives an exit for A when A goes inactive probably depends on the physics settings.
- If no exit arrives, B keeps a true flag for a piglet that is gone, and a count of 1 for it.
- If one does arrive, B's count is corrected, but A still carries its own stale flag and count into its next admission.

The next FixAdmission then rewrites A's flags from polling and leaves A's count alone. So the stale count survives every round trip.

I want one rule: the count changes only when a pair flag actually changes. I'll add a small private method on LittlePig. It takes the other piglet's `no` and the new contact state. It returns at once if the flag already holds that state. Otherwise it writes the flag through SetPigCollider and moves `_collider_count` by one in the matching direction.

Because the method is idempotent, the same pair can be reported any number of times by polling, triggers or cleanup, and the count still follows the flags exactly. It is private, but C# allows calling private members of another instance of the same class. So FixAdmission and FixExit can update the sibling's side through `p` as well.

I am leaving SetPigCollider itself unchanged. It is public and writes a bare flag. Code elsewhere may call it and manage the count on its own terms, and folding count logic into it could double count for such callers. The new method wraps it instead.

For the flag test I use `_collider_list[ other_no ].Equals( collision )`. This works whatever element container `_collider_list` turns out to be, as long as it yields a bool. Equality between a boxed element and a bool would not compile, while Equals works with either.

Five places in the code change, besides the new method:
- The enter branch for siblings calls the new method with true, instead of setting the flag and incrementing.
- The exit branch calls it with false, instead of clearing and decrementing. Its comment about an unmatched exit driving the count down no longer holds, so it is replaced.
- The FixAdmission loop computes `touching` once and passes it to the method on both piglets.
- FixExit gains a loop over the ten slots that clears every pair on both sides before the object is deactivated. It then sets its own `_collider_count` to 0.
- The file header comment is updated, along with the comments at the top of FixExit and inside the FixAdmission loop.

Both loops now skip `p == this`. Today FixAdmission writes the piglet's own slot with whatever IsTouching returns for a collider against itself. A self-pair is never a real contact, and with counting in the loop it could move the count by one.

The FixExit loop is wrapped in a `_parent_pig != null` check. The trigger handlers already treat a missing parent as "do nothing", and FixExit has no reason to fail where they would not.

Setting the count to 0 at the end of FixExit is deliberate. If the count was already off before this fix, or was put off by a SetPigCollider call elsewhere, clearing the pairs alone could leave a nonzero residue. After the loop every flag toward a real sibling is false. So 0 is the only consistent value, and the next FixAdmission starts from a clean state and counts up through the new method.

This also makes later callbacks harmless. If a physics exit for the departed piglet still arrives after FixExit, on either side, the pair is already false and the call does nothing. Today such an exit would decrement.

Ordering matters in FixExit. The loop runs before `gameObject.SetActive( false )` and next to where the position is reset, while the sibling references are still valid and before deactivation can trigger any callbacks.

Two examples under the new rule:
- A arrives overlapping B, both counts 0. FixAdmission sees touching true and sets both flags, so both counts become 1. A later enter for that pair is a no-op. The eventual exit brings both to 0.
- A departs while still touching B. FixExit clears B's flag for A and A's flag for B, so B drops from 1 to 0 and A ends at 0.

Under the current code, the first example ends at -1 or 1 depending on event delivery. The second leaves B at 1 with a dangling flag.

A test should check several things:
- Arrival into an overlap sets both flags and both counts to 1, for any mix of later enter events.
- Repeated enters or exits for one pair never move a count more than once.
- Departure leaves every sibling's flag and count clear of the departed piglet.
- A full arrive, depart, arrive cycle ends with counts equal to the number of true flags.

Nothing else in these handlers changes. Other layers, the parent's side lists, the foot bits and the core and flat flags are handled exactly as before.

@@ -5,8 +5,9 @@
  * entries in per-kind ArrayLists, or set and clear flags such as _core_collision, _flat_collision,
  * _parent_collision and the _collision_pos bits. Admission parks the piglet at a hole slot and
  * hands it to the hole. FixAdmission then rebuilds every contact flag by polling IsTouching
- * against the parent pig's colliders and all ten siblings. Exit and FixExit do the reverse: hide
- * shadows, hand off to the hole, then clear flags and lists and deactivate.
+ * against the parent pig's colliders and all ten siblings, keeping each sibling pair flag and
+ * _collider_count in step on both piglets. Exit and FixExit do the reverse: hide shadows, hand
+ * off to the hole, then clear flags, lists and sibling pairs and deactivate.
  */
 using System.Collections;
 using UnityEngine;
@@ -631,20 +632,15 @@
 		//-- ぶた同士 --//
 		for(int i = 0; i < 10; i++)
 		{
-			// Each of the ten slots must hold a LittlePig with a collider. Both piglets'
-			// _collider_list entries are written, so the pairing stays symmetric.
+			// Each of the ten slots must hold a LittlePig with a collider. Both piglets' pair
+			// flags and contact counts are updated together, so the pairing stays symmetric and
+			// each _collider_count matches its flags. The piglet's own slot is skipped.
 			LittlePig p		= (LittlePig)_parent_pig._little_pig[ i ];
+			if(p == this) continue;
 			BoxCollider2D	col = p._collider.GetComponent< BoxCollider2D >();
-			if(my_col.IsTouching( col ))
-			{
-				SetPigCollider( p.no, true );
-				p.SetPigCollider( no, true );
-			}
-			else
-			{
-				SetPigCollider( p.no, false );
-				p.SetPigCollider( no, false );
-			}
+			bool touching = my_col.IsTouching( col );
+			UpdatePigContact( p.no, touching );
+			p.UpdatePigContact( no, touching );
 		}
 		
 		// 起きてるならすぐ起きる
@@ -690,8 +686,8 @@
 	public override void FixExit()
 	{
 		// Departure end: contact flags and some lists are cleared. The TARGET, hole and meal lists
-		// are not cleared here. The piglet then returns to its default position and is
-		// deactivated.
+		// are not cleared here. Every sibling pair is released on both sides and the contact count
+		// is reset. The piglet then returns to its default position and is deactivated.
 		Log(string.Empty);
 
 		_parent_collision = false;
@@ -705,6 +701,19 @@
 		_collision_setting_list.Clear();
 		_collision_status_list.Clear();
 		_collision_box_list.Clear();
+		
+		// 兄弟とのペアも解除
+		if(_parent_pig != null)
+		{
+			for(int i = 0; i < 10; i++)
+			{
+				LittlePig p = (LittlePig)_parent_pig._little_pig[ i ];
+				if(p == this) continue;
+				UpdatePigContact( p.no, false );
+				p.UpdatePigContact( no, false );
+			}
+		}
+		_collider_count = 0;
 		
 		transform.localPosition = _default_pos;
 		_play_area.SetPosZForHole( _admission_no, true );
@@ -813,6 +822,20 @@
 	{	
 		// Indexed by the other piglet's no, so no must be a valid slot in _collider_list.
 		_collider_list[ no ] = collision;
+	}
+	
+	/// <summary>
+	/// Records contact with the sibling whose no is given and keeps _collider_count in step with
+	/// the pair flags. The count moves only when the flag actually changes, so repeated enters,
+	/// exits or polls of the same pair are never counted twice.
+	/// </summary>
+	private void UpdatePigContact( int other_no, bool collision )
+	{
+		if(_collider_list[ other_no ].Equals( collision )) return;
+		
+		SetPigCollider( other_no, collision );
+		if(collision)	_collider_count++;
+		else			_collider_count--;
 	}
 	
 	//===============================================================
@@ -946,10 +969,10 @@
 		else if(Utils.ChkBitmap( other.gameObject.layer, _layerMask ) )
 		{
 			// The sibling is found through the collider's parent object. The pair flag is set and
-			// _collider_count rises; the exit branch reverses both.
+			// _collider_count rises only if the pair was not already marked; the exit branch
+			// reverses both.
 			LittlePig p = parent.GetComponent< LittlePig >();
-			SetPigCollider( p.no, true );
-			_collider_count++;
+			UpdatePigContact( p.no, true );
 		}
 		// 左板
 		else if(other.gameObject.name == "collider_L")
@@ -1109,10 +1132,9 @@
 		else if(Utils.ChkBitmap( other.gameObject.layer, _layerMask ) ){
 			LittlePig p = parent.GetComponent< LittlePig >();
 			
-			SetPigCollider( p.no, false );
-			// Paired with the increment on enter; an exit without a matching enter would take the
-			// count below its true value.
-			_collider_count--;
+			// The count drops only if the pair was marked, so an exit without a matching enter
+			// leaves it unchanged.
+			UpdatePigContact( p.no, false );
 		}
 		// 左板
 		else if(other.gameObject.name == "collider_L")
